Orders given while the battle is paused go wrong in two ways. An army frozen by the pause takes the new order immediately and starts acting on it. When the pause ends, the army gets back the order it had beforehand, so the new one is lost even though the side still reports it. A pause should keep frozen armies idle whatever orders arrive, and the latest order should take effect when play resumes. Armies on their own default behaviour should still return to it. This should hold for both attackers and defenders. Orders given outside a pause should behave as they do today.

The two property setters and the pause both write to the same field on each army, and neither takes account of the other. A setter stores the side order and then walks that side's armies, overwriting `battleInstructionType` when neither the new order nor the army's current order is Default. According to its own summary, pausing saves each army's order in `lastBattleInstructionType` and sets Idle, and resuming copies the saved order back. The setters never look at `instructionPause`, so during a pause they treat Idle as an ordinary order that may be replaced.

Take an attacker army on ForceAttack. Pausing leaves its current order at Idle and its saved order at ForceAttack. If the player now chooses ForceDefend, the setter compares Idle with Default, finds them different, and writes ForceDefend as the current order. The comment above the loop says `PrePareTask` runs for every army, so this one presumably starts defending in the middle of the pause. On resume the saved ForceAttack is copied back. The army ends up on ForceAttack while `AttackerInstructionType` holds ForceDefend, and nothing corrects the mismatch until another order is given.

An army on Default shows a second side of the same fault. The setter's rule is meant to leave such an army alone, and outside a pause it does. During a pause its current order is Idle, which is not Default, so the rule no longer recognises it and the army receives ForceDefend. Resuming puts it back on Default, so the end state happens to be right, but until then it has been acting on an order it should never have received.

Both symptoms come from testing and writing the wrong field while the pause is on. The order that matters for a frozen army is the saved one, because that is what resuming restores. So I want a setter that meets a frozen army to apply its existing rule to `lastBattleInstructionType` and leave the current Idle untouched. Resuming then needs no new logic, since it already copies whatever is saved.

I put this in one private helper, `HoldInstructionForPause`, which both setters call before their own rule. It returns false when the battle is not paused or the army is not on Idle, and the setter then proceeds exactly as it does now. Otherwise it updates the saved order under the same two Default checks and returns true, which tells the setter to leave the current order alone. With one helper, the attacker and defender sides cannot drift apart on what a pause means.

I considered ignoring setter calls entirely during a pause, but that would also drop the side order and lose the player's choice. Storing the side order and reapplying it to everyone on resume is closer, yet it needs a record of whether an order actually arrived. Without that record, every resume would push the side order onto armies whose individual orders differ from it, even when nobody gave a command. The saved field already exists per army and carries exactly the information needed, so I prefer to write there.

With the new lines the first example works out differently. The army is at Idle with ForceAttack saved; ForceDefend arrives, the helper sees the pause and the Idle, and the saved order becomes ForceDefend while the current one stays Idle. On resume the army goes to ForceDefend, matching the side order. For the Default army the saved value is Default, so the helper changes nothing and still returns true. It stays Idle through the pause and returns to Default afterwards.

Several orders in one pause need no special handling. ForceDefend followed by ForceAttack writes the saved field twice, and the last one wins. A side order of Default changes no saved order, just as it changes no current order outside a pause. If it arrives after ForceDefend in the same pause, the held ForceDefend remains, which is also how the rule behaves when the battle is running.

I keep the test for Idle in the helper deliberately. An army that joins the list during a pause may not have been frozen, and then its saved order may never have been set. Such an army continues to take the order directly, as it does today, rather than having it diverted into a field that means nothing for it. The paratrooper code reads the attacker order and checks `instructionPause` itself, so it probably freezes its own armies, but that is still worth confirming.

I leave the task rebuild in place for held armies. The attacker setter's comment promises that `PrePareTask` runs for every army, and for a frozen one it rebuilds with Idle as the order, which should only repeat what pausing already set up. The side property also changes immediately, so anything that reads it during the pause gets the new order. In runtime PVP, `SetAttackerInstructionFromUI` still sends the order at once and in the same form; only the local armies wait for the resume.

The callers deserve a check. The guide code pauses and resumes battles, and the first-battle step list sets orders on both sides. If any step relies on an order to set armies moving while the pause is still on, it will now have to resume first. I think that is the correct meaning of a pause, but it is a noticeable difference and those steps should be played through. Some comments also need to follow the behaviour: the header, the formation summary that says the defender goes on ForceAttack at once, the pause summary, and the one on UI orders.

A test should cover each side with one army on ForceAttack and one on Default, pause, set ForceDefend, and assert that both are still Idle while the side property already reads ForceDefend. After resuming, the first should be on ForceDefend and the second on Default. Further cases should give two orders in one pause, give Default during a pause, and set an order with no pause at all, where the current order must change immediately. One more should place an army that is not on Idle in the list during a pause and confirm that it takes the order directly.

@@ -3,7 +3,8 @@
  * that side's armies through the two property setters. Each setter also makes every army rerun
  * PrePareTask, so its tasks follow the new order. BeforeBattleStart and OnBattleStart choose the
  * starting orders from the formation and battle type, and SetInstructionPause moves every army to
- * Idle and back. UI input reaches the attacker side, and in runtime PVP the opponent's order
+ * Idle and back. An order given during the pause is held for the idle armies and takes effect when
+ * the pause ends. UI input reaches the attacker side, and in runtime PVP the opponent's order
  * reaches the defender side from the server.
  */
 using UnityEngine;
@@ -46,9 +47,14 @@
             // current order are not Default. For example, setting ForceAttack turns an army on
             // ForceDefend into ForceAttack, but an army on Default stays on Default. Setting
             // Default changes no army, yet PrePareTask still runs for every army.
+            // While the battle is paused, the same rule is applied to the saved order of an idle
+            // army instead, so the army keeps Idle until the pause ends.
             foreach (BattleArmyControl armyControl in BattleData.Instance.listArmyControlAttacker)
             {
-                if (attackerInstructionType != EBattleInstructionType.Default
+                bool heldByPause = HoldInstructionForPause(armyControl, attackerInstructionType);
+
+                if (!heldByPause
+                    && attackerInstructionType != EBattleInstructionType.Default
                     && armyControl.battleInstructionType != EBattleInstructionType.Default)
                 {
                     armyControl.battleInstructionType = attackerInstructionType;                    
@@ -77,7 +83,11 @@
 
             foreach (BattleArmyControl armyControl in BattleData.Instance.listArmyControlDefender)
             {
-                if (defenderInstructionType != EBattleInstructionType.Default
+                // Same pause handling as on the attacker side.
+                bool heldByPause = HoldInstructionForPause(armyControl, defenderInstructionType);
+
+                if (!heldByPause
+                    && defenderInstructionType != EBattleInstructionType.Default
                     && armyControl.battleInstructionType != EBattleInstructionType.Default)
                 {
                     armyControl.battleInstructionType = defenderInstructionType;
@@ -97,8 +107,35 @@
     }
 
     /// <summary>
-    /// For these four formation types the defender side is put on ForceAttack at once; any other
-    /// formation leaves the defender order unchanged.
+    /// Holds a side order for an army that the pause has put on Idle. The order goes into
+    /// lastBattleInstructionType, which SetInstructionPause(false) copies back, so the army stays
+    /// idle now and follows the newest order after resuming.
+    /// Returns true when the army is held and its current order must not be touched. Outside a
+    /// pause, or for an army that is not on Idle, it returns false and changes nothing.
+    /// </summary>
+    bool HoldInstructionForPause(BattleArmyControl armyControl, EBattleInstructionType instruction)
+    {
+        if (!instructionPause
+            || armyControl.battleInstructionType != EBattleInstructionType.Idle)
+        {
+            return false;
+        }
+
+        // The override rule of the setters, checked against the saved order: the current order is
+        // Idle for every held army and would hide that an army belongs on Default.
+        if (instruction != EBattleInstructionType.Default
+            && armyControl.lastBattleInstructionType != EBattleInstructionType.Default)
+        {
+            armyControl.lastBattleInstructionType = instruction;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// For these four formation types the defender side is put on ForceAttack, which armies held
+    /// idle by a pause follow only after resuming; any other formation leaves the defender order
+    /// unchanged.
     /// </summary>
     public void BeforeBattleStart()
     {
@@ -260,8 +297,10 @@
     public bool instructionPause = false;
     /// <summary>
     /// Pausing saves each army's order in lastBattleInstructionType and sets Idle; resuming copies
-    /// the saved order back. The early return matters: a second pause would save Idle over the real
-    /// order, and armies would then stay idle after resuming.
+    /// the saved order back. Side orders given in between replace the saved order of idle armies
+    /// (see HoldInstructionForPause), so resuming puts the latest one into effect.
+    /// The early return matters: a second pause would save Idle over the real order, and armies
+    /// would then stay idle after resuming.
     /// </summary>
     public void SetInstructionPause(bool pause)
     {
@@ -309,8 +348,9 @@
     }
 
     /// <summary>
-    /// The order is applied locally first. Only in runtime PVP is it also sent as its int value,
-    /// the same form PVPRuntimeDefenderInstructionFromServer casts back to the enum.
+    /// The order is applied locally first; during a pause, idle armies follow it only after
+    /// resuming. Only in runtime PVP is it also sent, without waiting for the pause to end, as its
+    /// int value, the same form PVPRuntimeDefenderInstructionFromServer casts back to the enum.
     /// </summary>
     public void SetAttackerInstructionFromUI(EBattleInstructionType instruction)
     {
